The NTRIP caster address and port are saved exactly as typed. A host pasted with leading or trailing spaces or a line break, and a port of zero, a negative number or one above 65535, are stored as they are. No caster connection can work with them. Both should be corrected before they are saved.

Today `OnNtripHostChanged` and `OnNtripPortChanged` are one-line hooks. Each passes the raw value straight to `PersistNtripSetting`. A host copied from an e-mail or web page often brings surrounding whitespace. The port box accepts any int. So " caster.example " or a port of 0 is saved and later used for the connection. That fails, and nothing on screen shows why.

Other settings hooks in this class already correct bad values. `OnSerialBaudRateChanged` replaces a non-positive rate, and `OnMeasurementRateHzChanged` clamps the rate. In both, the hook assigns the corrected value back to the property and returns. The second pass of the same hook then does the saving. I follow that same pattern for the host and the port, so each correction is saved once and announced once.

The single-argument hook gives me no old value to fall back to, so an invalid port becomes 2101, the registered NTRIP port. Clamping to the 1–65535 range would turn 70000 into 65535, which is no better a guess. The host is trimmed. Before trimming I replace a null with an empty string, so a null assignment becomes "" instead of throwing. Saved values go through these hooks while loading too, so a bad port or padded host already in stored settings is corrected the same way. That is what the baud-rate hook does. The username, password and mount point hooks stay as they are. The summary comment above the NTRIP hooks has to describe the new correction step.

Some examples. Setting `NtripPort` to 0 today saves 0 with the message "포트를 0 로". With the fix, the first pass sets 2101 and returns, and the second pass saves 2101. Setting `NtripHost` to "  rtk.example.org\n" today saves the padded text. With the fix, it is reassigned to "rtk.example.org", and that pass saves it. A clean host or a port of 2101 takes the unchanged path. A test should assign 0, -5, 65536 and a padded host. It should check the resulting property values, and that a valid value is passed through untouched.

@@ -233,11 +233,33 @@
 
     /// <summary>
     /// Every NTRIP field change is saved through PersistNtripSetting; the username and password
-    /// hooks leave the value out of the message text.
+    /// hooks leave the value out of the message text. A host with surrounding whitespace or a port
+    /// outside 1–65535 is corrected first, and the corrected pass does the saving.
     /// </summary>
-    partial void OnNtripHostChanged(string value) => PersistNtripSetting("캐스터 주소를 " + value + " 로");
-
-    partial void OnNtripPortChanged(int value) => PersistNtripSetting($"포트를 {value} 로");
+    partial void OnNtripHostChanged(string value)
+    {
+        // 붙여 넣은 주소의 앞뒤 공백·줄바꿈을 걷어냄 — 고친 값으로 이 훅이 한 번 더 돌아 저장한다
+        var trimmed = (value ?? string.Empty).Trim();
+        if (trimmed != value)
+        {
+            NtripHost = trimmed;
+            return;
+        }
+
+        PersistNtripSetting("캐스터 주소를 " + value + " 로");
+    }
+
+    partial void OnNtripPortChanged(int value)
+    {
+        // 범위 밖의 포트는 NTRIP 기본 포트 2101 로 되돌림 — 고친 값으로 이 훅이 한 번 더 돌아 저장한다
+        if (value is <= 0 or > 65535)
+        {
+            NtripPort = 2101;
+            return;
+        }
+
+        PersistNtripSetting($"포트를 {value} 로");
+    }
 
     partial void OnNtripMountPointChanged(string value) => PersistNtripSetting("마운트포인트를 " + value + " 로");
 
